A single bad line in a dialog row spoils the whole conversation. A line without a closing brace or without any speech leaves the previous text on screen and swallows a click, and a speaker id that is not a number throws halfway through, with the scene already paused. Lines that cannot be shown should be left out before the conversation starts, and a line spoken directly should not throw either. Whoever maintains the table needs a warning saying which line was skipped and why. A row with nothing showable should behave like an empty one: the panel stays closed.

The panel finds out that a line is bad only at the moment it tries to show it. ParseString cuts the row at '{' and stores the raw pieces, and Speak takes each piece apart when its turn comes. By then the conversation is running, so there is no good answer left for a piece that makes no sense.

Three kinds of bad piece behave in three ways today. A piece without '}' fails the parts.Length check and Speak returns silently. A piece with an empty speech gets as far as SpeakStart, which returns at once, though m_iCurrId and m_sCurrSpeak have already been overwritten. A piece whose id is not a number makes Convert.ToInt32 throw.

The silent cases look harmless but cost the player a click. Take the value "{0}Hi{5Yo{7}Bye". The stored pieces are "0}Hi", "5Yo" and "7}Bye". Once "Hi" is fully shown, a click moves m_iIndex to 1 and hands "5Yo" to Speak, which does nothing, so "Hi" stays where it is. Only another click brings "Bye". To the player the panel seems to have ignored the first click.

The throwing case is worse. With "{abc}Hi{5}Yo" the first piece goes to Speak right after the scene is paused and Visible is set to true. Convert.ToInt32("abc") raises a FormatException that leaves DisplayDialog and reaches its caller. SceneControl calls DisplayDialog directly after setting CScene, so the exception lands in scene code that has nothing to do with the text in a table.

The cause is the timing, so I move the whole interpretation of a line into ParseString. It produces entries that already hold a speaker id and a speech, and anything that cannot be turned into such an entry never gets an index. Advancing by one then always means advancing to something that can be shown, and OnClick needs no extra logic to step over gaps.

The alternative would be to let OnClick loop until Speak reports success. That needs the same loop for the opening line, and it needs a decision about what happens when the loop runs off the end with the scene already paused. Filtering first avoids both questions, because the number of usable lines is known before anything is paused.

With the new lines, the first example gives two entries, speaker 0 with "Hi" and speaker 7 with "Bye", and one click after "Hi" is complete shows "Bye". The second example gives one entry, speaker 5 with "Yo", and the conversation opens on that line without an exception.

Dropping lines quietly would only trade one problem for another, since the exception at least told someone that the table was wrong. So each skipped line produces a Debug.LogWarning with the dialog id, the position of the piece and the reason. If the first example is row 12, the message is "Dialog 12 line 2 skipped: no '}' after the speaker id". The position counts every piece of the row, including skipped ones, so it matches what the author sees when counting braces. ParseString receives only the text, which is why DisplayDialog has to remember the id first.

Blank pieces are a separate case. A doubled or trailing '{' yields an empty string, and a piece may hold only a newline. Nothing was meant to be said there, so these are left out without a warning. The check for blankness comes after the one trailing newline or NUL is taken off, so a piece consisting only of a NUL counts as blank as well.

What a valid line means must not shift. The single trailing newline or NUL still goes, one leading ':' or '：' is still removed, and text after a second '}' is still dropped, so "3}a}b" remains speaker 3 saying "a". For the id, int.TryParse accepts the same forms as Convert.ToInt32 does for a string, including a minus sign and surrounding whitespace, so negative ids for narration keep working. A number too large for an int also becomes a skipped line instead of an overflow exception.

Speak is public and takes a raw string, so it keeps its signature and goes through the same parsing. "3}:Hello" still shows "Hello" for speaker 3. Two things differ for a bad argument: a non-numeric id now gives a warning instead of an exception, and "3}" no longer changes the current speaker id while leaving the old text up. Both follow from deciding whether the line is usable before touching any state.

A row in which every line is bad needs a deliberate choice. ParseString now leaves an empty array for it, and DisplayDialog treats that like an empty value: the panel is not opened and the scene is not paused. Today such a row opens the panel with no speech to show and waits for a click. The consequence is that the scene gets no end-of-dialog call for a row like that, just as for an empty one. Whether any scene script counts on that call still has to be checked, but the warnings make such a row easy to find.

I keep the field name m_sDialog and make it an array of parsed entries rather than a list, so checks on null and Length keep their meaning. A small private class with an id and a speech is enough to hold an entry. The shared display step moves to ShowLine, which sets m_iCurrId before SpeakStart because SetContent picks the box from that field. With Convert gone, nothing needs the System namespace import any more, so it goes too.

Tests should pin the two examples above, checking the text after each click and that no exception leaves DisplayDialog. Beyond those, "{3}:{5}Yo" should open on "Yo" with one warning about missing speech, "{0}Hi{{5}Yo" should need no extra click and give no warning, and a row such as "{abc}Hi" should leave the panel closed and the scene running. A well-formed row with ids -1, 0 and 3 should show the same texts in the same order as it does now.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted conversation from the dialog table: DisplayDialog reads one row, ParseString
- * splits it into lines at '{', and Speak splits each line at '}' into a speaker id and speech.
+ * splits it into lines at '{' and each line at '}' into a speaker id and speech, leaving out the
+ * lines that cannot be shown, and ShowLine puts one of the remaining lines on screen.
  * SpeakStart picks the box by id (negative for the aside, zero for the player on the left,
  * positive for an NPC on the right, cached by GetMNpc), and Update reveals one more character
  * every IntervalWord milliseconds of server time. OnClick first completes a partly shown line,
@@ -8,7 +9,6 @@
  * calls the scene's DialogEnd.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class UIDialogPanel : MonoBehaviour {
@@ -27,9 +27,26 @@
 	public SceneControl CScene;
 	
 	/// <summary>
-	/// Lines of the current dialog, each of the form "id}speech"; m_iIndex is the line being shown.
-	/// </summary>
-	private string[] m_sDialog;
+	/// One line of a dialog that can be shown: the speaker id and a speech that is never empty.
+	/// </summary>
+	private class DialogLine {
+		public int SpeakerId;
+		public string Speech;
+		
+		public DialogLine(int speakerId, string speech) {
+			SpeakerId = speakerId;
+			Speech = speech;
+		}
+	}
+	
+	/// <summary>
+	/// Row id given to DisplayDialog, named in the warnings about skipped lines.
+	/// </summary>
+	private int m_iDialogId = 0;
+	/// <summary>
+	/// Usable lines of the current dialog; m_iIndex is the line being shown.
+	/// </summary>
+	private DialogLine[] m_sDialog;
 	private int m_iIndex = 0;
 	private Dictionary<int, ModelNpc> m_dMNpcList;
 	
@@ -85,7 +102,7 @@
 			m_bDispaly = false;
 		} else if (m_sDialog != null && (m_iIndex + 1) < m_sDialog.Length) {
 			m_iIndex++;
-			Speak(m_sDialog[m_iIndex]);
+			ShowLine(m_sDialog[m_iIndex]);
 		} else {
 			Visible = false;
 			if (CPlayer != null) {
@@ -99,10 +116,11 @@
 	
 	/// <summary>
 	/// Ids of zero or below are ignored; the "Dialog" column of row id is read, and an empty or
-	/// missing value leaves the panel as it was.
+	/// missing value, or one without a single usable line, leaves the panel as it was.
 	/// </summary>
 	public void DisplayDialog(int id) {
 		if (id > 0 && CDataMgr.Dialog != null) {
+			m_iDialogId = id;
 			m_sDialog = null;
 			int column = 0;
 			string value = string.Empty;
@@ -131,34 +149,71 @@
 					}
 					m_iIndex = 0;
 					Visible = true;
-					Speak(m_sDialog[m_iIndex]);
+					ShowLine(m_sDialog[m_iIndex]);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Shows a single raw line such as "3}:Hello". A line that cannot be shown leaves the panel as
+	/// it was and logs a warning, unless it is blank.
+	/// </summary>
+	public void Speak(string speak) {
+		string problem;
+		DialogLine line = ParseLine(speak, out problem);
+		if (line != null) {
+			ShowLine(line);
+		} else if (problem != null) {
+			Debug.LogWarning("Dialog line skipped: " + problem);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the current speaker, which SetContent uses to pick the box, and starts the reveal.
+	/// </summary>
+	private void ShowLine(DialogLine line) {
+		m_iCurrId = line.SpeakerId;
+		SpeakStart(line.SpeakerId, line.Speech);
+	}
+	
+	/// <summary>
 	/// For example "3}:Hello" gives speaker 3 and the speech "Hello"; a leading ':' or fullwidth
-	/// '：' is removed.
-	/// </summary>
-	public void Speak(string speak) {
-		if (speak != null && speak != string.Empty) {
-			// Drops one trailing newline or NUL character.
-			if (speak.EndsWith("\n") || speak.EndsWith("\0")) {
-				speak = speak.Substring(0, speak.Length - 1);
-			}
-			// A line without '}' is skipped, text after a second '}' is dropped, and a non-numeric
-			// id makes Convert.ToInt32 throw.
-			string[] parts = speak.Split('}');
-			if (parts != null && parts.Length >= 2) {
-				m_iCurrId = Convert.ToInt32(parts[0]);
-				m_sCurrSpeak = parts[1];
-				if (m_sCurrSpeak.StartsWith(":") || m_sCurrSpeak.StartsWith("：")) {
-					m_sCurrSpeak = m_sCurrSpeak.Substring(1, m_sCurrSpeak.Length - 1);
-				}
-				SpeakStart(m_iCurrId, m_sCurrSpeak);
-			}
-		}
+	/// '：' is removed. Returns null for a line that cannot be shown, with the reason in problem;
+	/// for a blank line problem is null as well.
+	/// </summary>
+	private static DialogLine ParseLine(string text, out string problem) {
+		problem = null;
+		if (text == null || text == string.Empty) {
+			return null;
+		}
+		// Drops one trailing newline or NUL character.
+		if (text.EndsWith("\n") || text.EndsWith("\0")) {
+			text = text.Substring(0, text.Length - 1);
+		}
+		if (text.Trim() == string.Empty) {
+			return null;
+		}
+		// Text after a second '}' is dropped.
+		string[] parts = text.Split('}');
+		if (parts.Length < 2) {
+			problem = "no '}' after the speaker id";
+			return null;
+		}
+		int speakerId;
+		if (!int.TryParse(parts[0], out speakerId)) {
+			problem = "speaker id '" + parts[0] + "' is not a valid number";
+			return null;
+		}
+		string speech = parts[1];
+		if (speech.StartsWith(":") || speech.StartsWith("：")) {
+			speech = speech.Substring(1, speech.Length - 1);
+		}
+		if (speech == string.Empty) {
+			problem = "no speech after the speaker id";
+			return null;
+		}
+		return new DialogLine(speakerId, speech);
 	}
 	
 	/// <summary>
@@ -252,7 +307,9 @@
 	
 	/// <summary>
 	/// Removes every "#Paragraph" marker and one leading '{', then splits at '{'; "{0}Hi{5}Yo"
-	/// gives "0}Hi" and "5}Yo". Values shorter than two characters leave m_sDialog unchanged.
+	/// gives speaker 0 with "Hi" and speaker 5 with "Yo". Lines that cannot be shown are left out
+	/// with a warning, blank ones silently, so m_sDialog may end up empty. Values shorter than two
+	/// characters leave m_sDialog unchanged.
 	/// </summary>
 	public void ParseString(string value) {
 		if (value != null && value.Length > 1) { 
@@ -260,7 +317,19 @@
 			if (value.StartsWith("{")) {
 				value = value.Substring(1, value.Length - 1);
 			}
-			m_sDialog = value.Split("{"[0]);
+			string[] texts = value.Split("{"[0]);
+			List<DialogLine> lines = new List<DialogLine>();
+			for (int i = 0; i < texts.Length; i++) {
+				string problem;
+				DialogLine line = ParseLine(texts[i], out problem);
+				if (line != null) {
+					lines.Add(line);
+				} else if (problem != null) {
+					// The position counts every piece of the row, skipped ones included.
+					Debug.LogWarning("Dialog " + m_iDialogId + " line " + (i + 1) + " skipped: " + problem);
+				}
+			}
+			m_sDialog = lines.ToArray();
 		}
 	}
 
